`DcmSchemaStageConnections` always writes every link it holds. A caller that wants some links kept in memory but left out of the saved metadata has to take them out of `Connections`, write, and put them back in position. Let callers set an optional condition, `WriteFilter`, that decides which links are written. Writing must leave `Connections` untouched and keep the order of the links that are written. If no link qualifies, the output should match that of an empty list. A clone should follow the same condition. Without a condition, the written metadata stays as it is today.

The write method calls the base implementation, checks that `Connections` is not empty, opens the named collection and writes each link as a nested object. The list that callers work with is therefore exactly the list that ends up in metadata. Nothing lets a caller say that a link belongs to the working state but not to the saved state, so the only lever is to change the list itself before writing.

That lever is awkward. Say the list holds links A, B and C, and B should not be saved. Today a caller removes B, writes, and inserts B again at index 1. If the write throws in between, the list stays short unless the caller guards against it, and anything that looks at `Connections` during the write sees a list that is wrong for its purposes. With a condition that rejects B, the same write produces A and C, and the list still holds A, B and C throughout.

I considered an overload of the write method that takes the condition as an argument. It would avoid keeping state on the object, but it would not reach the case that matters most: `DcmSchema` calls `StageConnections.WriteMetaData(writer)` itself, so a caller who saves a whole schema never gets to pass an argument there. A settable property on the collection works through that existing call without touching the schema. It also keeps the write override's signature as it is.

The property is a `Func<DcmSchemaStageConnection, bool>`, null by default. A delegate suits this better than a fixed flag, because this class knows nothing about which links a caller regards as unfinished or temporary, and I don't want to invent a rule for it. The type needs the `System` namespace, which this file does not import yet, so that import comes along. The other piece, `Where`, comes from `System.Linq`, already in use for the cloning `Select`.

The emptiness check has to move to the selected links. If it kept looking at `Connections`, a list of A and B with a condition that rejects both would open the collection and close it again with nothing inside. Today an empty list writes nothing at all, and the comment there relies on that. Checking the selection gives the same result for "no links" and "no links that qualify": neither the start nor the finish of the collection is written. The comment needs to say so.

I collect the selection into a list before the collection is opened, instead of testing each link inside the loop. That way the condition runs once per link per write, and the emptiness check and the loop see the same answer even if the condition depends on something that changes. It also means that a condition that throws does so before the collection is started, so it never leaves a half-open collection in the writer. The base part has been written by then, so a failed write is still a failed write.

Without a condition, the helper hands back `Connections` itself, with no copy. The check and the loop then work on the same list as now, so A, B and C are written as three nested objects in that order, and existing callers get what they get today. With a condition, `Where` keeps the list order, so the links that remain don't change places relative to each other.

Cloning needs a decision. `DcmSchema` clones its stage connections when it is copied, and a copy that suddenly saved links the source leaves out would be a surprise. So the copy constructor carries the condition over. There is a trap here: the clone holds copies of the links, not the same objects. A condition that checks membership in a set of particular instances would probably match nothing in the clone, unless links define their own equality. I put that in the property's remarks, so that callers base the condition on what a link holds.

The condition is lossy by design, and that should be plain to whoever sets it. Links left out are absent once the metadata is read back, while the object that wrote them still has them. The file's opening comment says reading and writing mirror each other, which stops being strictly true when a condition is set, so it needs a qualification. The condition itself is never stored, since the write override emits nothing for it; the base class probably writes only its own values, which is worth a quick check.

Tests should pin down four things. With no condition, the output for a few links equals today's output. With one that rejects the middle link of three, the first and third come back in order and `Connections` still has all three. With one that rejects everything, the output equals that of an empty list. Finally, a clone of a filtered collection should write the same links as its source when the condition looks at link content.

@@ -1,11 +1,12 @@
 /*
  * Holds the list of links between case stages and reads and writes it as one named metadata
  * collection. Each link is written as its own nested object and read back the same way, so reading
- * and writing mirror each other. Cloning copies each link, so the clone's list can change without
- * affecting the source.
+ * and writing mirror each other unless a write filter leaves some links out. Cloning copies each
+ * link, so the clone's list can change without affecting the source; the filter is carried over.
  */
 namespace Norlelia.Core.DcmProcess
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Norlelia.Common;
@@ -34,6 +35,8 @@
 		private DcmSchemaStageConnections(DcmSchemaStageConnections source) : base(source) {
 			_connections = source.Connections.Select(connection => (DcmSchemaStageConnection)connection.Clone())
 				.ToList();
+			// The clone has to write the same links as the source does.
+			WriteFilter = source.WriteFilter;
 		}
 
 		#endregion
@@ -48,6 +51,19 @@
 
 		#region Properties: Public
 
+		/// <summary>
+		/// Gets or sets condition that a connection has to meet to be written to metadata.
+		/// When it is null, which is the default, all connections are written.
+		/// </summary>
+		/// <remarks>
+		/// The filter affects writing only: <see cref="Connections"/> keeps the connections that are
+		/// left out, but they are absent when the written metadata is read back. The filter itself is
+		/// not stored in metadata.
+		/// A clone applies the same filter to its own copies of connections, so the condition should
+		/// rely on what a connection holds and not on which instance it is.
+		/// </remarks>
+		public Func<DcmSchemaStageConnection, bool> WriteFilter { get; set; }
+
 		public List<DcmSchemaStageConnection> Connections {
 			get {
 				// Never returns null: if null is assigned through the setter, the next read
@@ -57,6 +73,23 @@
 			set {
 				_connections = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns connections that have to be written to metadata, in the order of
+		/// <see cref="Connections"/>.
+		/// </summary>
+		private List<DcmSchemaStageConnection> GetConnectionsToWrite() {
+			if (WriteFilter == null) {
+				return Connections;
+			}
+			// The result is a separate list, so the filter runs once for each connection and
+			// Connections stays as it is.
+			return Connections.Where(WriteFilter).ToList();
 		}
 
 		#endregion
@@ -88,11 +121,14 @@
 
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			// An empty list writes nothing at all, and reading such metadata leaves Connections
-			// empty.
-			if (Connections.IsNotEmpty()) {
+			// The links are selected before the collection is started, so a filter that throws does
+			// not leave the collection unfinished.
+			List<DcmSchemaStageConnection> connectionsToWrite = GetConnectionsToWrite();
+			// An empty list, or one where no link passes the filter, writes nothing at all, and
+			// reading such metadata leaves Connections empty.
+			if (connectionsToWrite.IsNotEmpty()) {
 				writer.WriteStartCollection(ConnectionsPropertyName);
-				foreach (DcmSchemaStageConnection stageConnection in Connections) {
+				foreach (DcmSchemaStageConnection stageConnection in connectionsToWrite) {
 					writer.WriteStartObject();
 					stageConnection.WriteMetaData(writer);
 					writer.WriteFinishObject();
